The rule for putting a pooled copy under the preload parent is written out twice, once for new copies and once for returned ones, so the two can drift apart. State it in a single place, with spawning, returning and preloading behaving exactly as they do today.

Unspawn and NewCopy each carry the same block: if root is not null, set go.transform.parent to root, otherwise leave the copy alone. It is really one decision about where an idle or freshly made copy belongs. If someone later changes how copies are attached, say by dropping the world position, and touches only one of the blocks, new copies and returned copies would end up placed differently under the same parent.

I want one private method, MoveToRoot, that holds both the null check and the assignment, with NewCopy and Unspawn calling it. Sharing only the assignment and leaving the check with each caller would keep half of the duplication, and the check is the part that is easy to forget. The null case is real: AttackEffectCreator preloads with a null parent when its pool transform is missing, so the method has to accept an unset root quietly. Unity also reports a destroyed Transform as equal to null, so a root that has been destroyed takes the same path, and the comment on the method should say so.

Order matters a little in both callers. In Unspawn the copy is deactivated before it is reparented and only then goes to the free list; in NewCopy the name is set before the parent. The calls sit exactly where the blocks are, so neither sequence moves. I also keep assigning through transform.parent, which preserves the world position.

Take a root at (0, 5, 0) with no rotation and unit scale, and a copy returned at world position (1, 2, 0). Today it ends up under root with local position (1, -3, 0), and through MoveToRoot it gets the same. With root null, the returned copy is deactivated, keeps its current parent and joins the free list, both before and after. A test should pin down those two cases for Unspawn, and the same two for a newly made copy.

@@ -95,10 +95,7 @@
             return;
         }
         go.SetActive(false);
-        if (root != null)
-        {
-            go.transform.parent = root;
-        }
+        MoveToRoot(go);
         free.Add(go);
     }
 
@@ -138,10 +135,17 @@
         GameObject go = (GameObject)Object.Instantiate(Prefab);
         // Gives the copy the prefab's name, dropping the clone suffix that Instantiate adds.
         go.name = Prefab.name;
+        MoveToRoot(go);
+        return go;
+    }
+
+    // Puts a new or returned copy under root. When root is unset or has been destroyed, the copy
+    // stays where it is.
+    void MoveToRoot(GameObject go)
+    {
         if (root != null)
         {
             go.transform.parent = root;
         }
-        return go;
     }
 }
